When the finger slides past the stick's maximum distance, the knob stops at the rim but the base stays put. The player must then drag back over the whole overshoot before the direction turns, which makes quick reversals sluggish. We want an option, off by default, that lets the base trail the finger once it passes the rim, in both dynamic and static mode. The base must not be pulled out of the touch area, and designers should be able to cap how far it travels. Trailing must not alter the direction being reported at that moment. A static stick returns to its place on release.

The stick measures everything from its base. Once the squared knob distance exceeds Joystick_MoveDistance squared, the present branch sets fRate to the maximum squared and puts the knob at the base plus the normalised offset times Joystick_MoveDistance. The base does not move in that branch, so any distance the finger covers beyond the rim becomes slack that has to be undone later.

Numbers make this concrete. Take a maximum of 100, a dead zone of 15, a base at 0 and a finger that slides to 300 on the right. The knob sits at 100 and the output is full strength to the right. If the player now pulls back to 150, the finger is still beyond 100, so the output is still full right, although the thumb has travelled 150 units to the left.

With trailing on, the same slide to 300 takes the base to 200 and leaves the knob at 300, under the finger. Pulling back to 150 puts the finger 50 units left of the base. The squared distance is 2500, the maximum squared is 10000, and the output is 0.25 to the left. The reversal registers after a little more than one stick radius, however far the thumb had overshot.

The pull belongs inside the existing over-the-maximum branch, between setting fRate and placing the knob. There the offset has already been taken, and moving the base along that offset leaves its direction alone. Since fRate is fixed at the maximum squared in the same place, the reported vector on that update equals what the stick reports without trailing. The difference shows only on later moves, which is what the feature is for.

Re-measuring after moving the base and then running the distance test again looks tempting, but rounding could leave the new distance a hair under the maximum. With a dead zone larger than the maximum, the else branch would then send zero where the stick now sends full strength. The field default for the dead zone is 15.0, and callers assign both the dead zone and Joystick_MoveDistance at run time, so I don't want to depend on their order.

I prefer a separate switch, FollowFinger, over a third joystick mode. Mode decides where the stick appears, and trailing is independent of that: a fixed stick suffers from the same slack. A new mode value would also mean that any code comparing against the dynamic mode has to be revisited. A boolean that starts as false leaves existing prefabs behaving as they do.

The base also needs a boundary. A finger may wander out of TouchRange after it has claimed the stick, and a base that trails without limit would follow it out. The cached corners leftBottom and rightTop already describe the range in its own local space, so I convert the base's position before and after the proposed move into that space and work out what share of the move fits.

Clamping each coordinate separately would be shorter, but it is wrong here. Suppose the range ends at 120 on the right, the base is pinned there at height 0, and the finger rests at (300, 100). The heading is about 29 degrees. A per-axis clamp would hold x and let y rise by about 51, so the next update would read about 15 degrees, and the heading would keep sinking while the finger is still. Shortening the whole move instead keeps the base on the line to the finger, and once it touches the edge a resting finger gives a share of zero.

For the horizontal case with that same edge at 120, the slide to 300 asks for a move of 200 and gets 0.6 of it, so the base stops at 120 and the knob is held at 220. The share calculation restricts an axis only when the move heads outward past that side. A base that starts slightly outside, through rounding or because a static stick is laid out there, can therefore still come back in, and the division never has a zero denominator.

The second bound is FollowLimit, the greatest distance from where the base stood when trailing began. It matters most for a static stick, which designers may want to keep near its place. Zero or less means no such cap. Otherwise I solve for the point where the line leaves the circle: with a limit of 50 and a requested move of 200 from the centre, the share is 0.25 and the base stops at 50. Both allowed areas are convex, so taking the smaller share satisfies both.

The resting place is recorded the first time the base is pulled during a hold, not in Awake. UI layout may probably still move the base after Awake, and a position saved that early could be stale. The first pull is the latest moment at which the base is certain to be where the hold found it.

On release, the static branch must put the base back before the knob is aligned with it, because the knob copies the base's position. I key this on a flag that says the base has been pulled, not on the option itself, so switching the option off in the middle of a hold still restores the base. Without a pull nothing is written to the base, and a release cannot undo a position someone else has given it. The flag is cleared in the shared part of EndJoystick. Dynamic mode needs no restore, since it shows the stick where the next touch begins.

Depth deserves a small precaution. The base should slide only in its own plane, so I drop the z part of the move. The knob placement stays as it is. One layout assumption remains to be checked in the prefab: TouchRange must not be a child of the base, or the range would travel with the thing it is meant to contain.

Tests should pin the slide to 300 and the return to 150 with the option off and on, expecting full right and then 0.25 left. They should also check that the vector on the pulling update is identical either way, that a resting finger beyond the range edge gives an unchanging heading, that a limit of 50 stops the base at 50, and that a static base is back at its starting local position after release with the knob on top of it.

@@ -3,7 +3,8 @@
  * TouchRange and is not over a UI-layer obstacle claims the stick; after that, only that finger is
  * handled. Moves place the front knob, clamp it to Joystick_MoveDistance, apply the dead zone and
  * report a direction through JoystickEvent. Release reports zero. Dynamic mode shows the stick
- * where the touch began; static mode keeps it in place.
+ * where the touch began; static mode keeps it in place. With FollowFinger on, the base trails a
+ * finger that goes past Joystick_MoveDistance, and static mode puts it back on release.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,16 @@
     /// step.
     /// </summary>
     public float m_DeadzoneRadius = 15.0f;
+    /// <summary>
+    /// When on, a finger past Joystick_MoveDistance pulls the base along, so turning back takes
+    /// effect without first undoing the overshoot. The base is not pulled out of TouchRange.
+    /// </summary>
+    public bool FollowFinger = false;
+    /// <summary>
+    /// Farthest the base may be pulled from where it stood when the pull began, in the same local
+    /// units as Joystick_MoveDistance. Zero or less means no such limit.
+    /// </summary>
+    public float FollowLimit = 0f;
     public bool Use8Axis = false;             // 8방향 조이스틱으로 변경할지 말지
 
 	/// <summary>
@@ -51,6 +62,12 @@
     private float sqrDeadZone;
     public UIWidget TouchRange;
     private bool isMove = false;
+    /// <summary>
+    /// True once FollowFinger has pulled the base during the current hold; followHome is then the
+    /// local position the base had before the first pull.
+    /// </summary>
+    private bool isFollowed = false;
+    private Vector3 followHome = Vector3.zero;
     /// <summary>
     /// Corners of TouchRange in its own local space, taken once in Awake; index 0 is bottom-left
     /// and index 2 is top-right.
@@ -200,12 +217,20 @@
         }
         else
         {
+            // A pulled base returns first, because the front is placed on it below.
+            if (isFollowed)
+            {
+                joystick_Back.localPosition = followHome;
+            }
+
             // 조이스틱이 정적인 경우는 프론트 조이스틱이 초기화되지 않도록
             joystick_Front.position = joystick_Back.position;
         }
 
         isMove = false;
             
+        isFollowed = false;
+
         // add by 2017.12.21 - 조이스틱의 터치범위 안에서만 사용할수 있도록
         joystickID = -1;
 
@@ -219,7 +244,8 @@
 	/// fRate is the squared knob distance, and beyond the maximum it is clamped to the maximum
 	/// squared. Inside the dead zone it sends zero and returns. Otherwise the output length is
 	/// fRate over the maximum squared: with a maximum of 100 and a distance of 50, that is 2500 /
-	/// 10000 = 0.25.
+	/// 10000 = 0.25. FollowFinger moves the base along the line to the finger, so the output of
+	/// that same update is not affected by it.
 	/// </summary>
 	void SetJoystickPosition(Vector2 joyPos)
 	{
@@ -232,6 +258,10 @@
 		{
 			// 지정된 조이스틱 거리만큼만 이동한다,
 			fRate = Joystick_MoveDistance * Joystick_MoveDistance;
+			if (FollowFinger)
+			{
+				PullJoystickBack(dirVector);
+			}
 			joystick_Front.localPosition = joystick_Back.localPosition + (dirVector.normalized * (Joystick_MoveDistance));
 		}
         else if (fRate <= sqrDeadZone)
@@ -272,6 +302,79 @@
 	}
 
     /// <summary>
+    /// Moves the base toward the finger until the finger is Joystick_MoveDistance away, or as far
+    /// as FollowLimit and TouchRange allow. offset is the finger's local offset from the base and
+    /// must be longer than Joystick_MoveDistance.
+    /// </summary>
+    private void PullJoystickBack(Vector3 offset)
+    {
+        Vector3 start = joystick_Back.localPosition;
+        if (!isFollowed)
+        {
+            followHome = start;
+            isFollowed = true;
+        }
+
+        Vector3 shift = offset - offset.normalized * Joystick_MoveDistance;
+        // The base slides in its own plane only.
+        shift.z = 0f;
+
+        // The whole move is shortened rather than clamped per axis. Otherwise the base would creep
+        // along the edge and turn the direction while the finger rests.
+        float share = GetLimitShare((Vector2)(start - followHome), (Vector2)shift);
+        if (TouchRange != null)
+        {
+            Vector2 from = (Vector2)TouchRange.transform.InverseTransformPoint(joystick_Back.position);
+            joystick_Back.localPosition = start + shift;
+            Vector2 to = (Vector2)TouchRange.transform.InverseTransformPoint(joystick_Back.position);
+
+            share = Mathf.Min(share, GetAxisShare(from.x, to.x, leftBottom.x, rightTop.x));
+            share = Mathf.Min(share, GetAxisShare(from.y, to.y, leftBottom.y, rightTop.y));
+        }
+
+        joystick_Back.localPosition = start + shift * share;
+    }
+
+    /// <summary>
+    /// Share (0 to 1) of shift that keeps the base within FollowLimit of its home. from is the
+    /// base's present offset from that home.
+    /// </summary>
+    private float GetLimitShare(Vector2 from, Vector2 shift)
+    {
+        float sqrLimit = FollowLimit * FollowLimit;
+        if (FollowLimit <= 0f || (from + shift).sqrMagnitude <= sqrLimit)
+            return 1f;
+
+        float a = shift.sqrMagnitude;
+        if (a <= 0f)
+            return 0f;
+
+        // Solves |from + shift * t| = FollowLimit for the point where the line leaves the circle.
+        float b = Vector2.Dot(from, shift);
+        float c = from.sqrMagnitude - sqrLimit;
+        float root = b * b - a * c;
+        if (root <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01((-b + Mathf.Sqrt(root)) / a);
+    }
+
+    /// <summary>
+    /// Share (0 to 1) of the way from one coordinate to another that stays between min and max.
+    /// Only a move heading outward is cut, so a base already outside can still come back in.
+    /// </summary>
+    private float GetAxisShare(float from, float to, float min, float max)
+    {
+        if (to > max && to > from)
+            return Mathf.Clamp01((max - from) / (to - from));
+
+        if (to < min && to < from)
+            return Mathf.Clamp01((min - from) / (to - from));
+
+        return 1f;
+    }
+
+    /// <summary>
     /// With no TouchRange, any position counts. Otherwise the screen point goes through the UI
     /// camera into TouchRange's local space and is checked against the cached corners, edges
     /// included.
